On the EMV tags page, picking Application or DynamicReaderLimits as the tag type leaves a reader operation selected, so a slot request easily goes out with a mismatched operation. The selected operation should follow the tag type in both get and set modes, while FactoryDefault stays selected.

The tag type and the operation are chosen separately. TagType_SelectionChanged only switches Slot on or off and never touches TagOperation. GetOrSet_SelectionChanged selects ReadAllReaderTag for get and WriteReaderTag for set without regard to the tag type. Someone who picks Application and a slot therefore still has a reader operation selected unless they remember to change it too, and Send_Click probably passes both values on as they stand.

Both handlers need the same correction, since either can create the mismatch, so I put it in one helper that each calls last. I could refill the operation list whenever the tag type changes, but that would throw away a single-tag choice or FactoryDefault. Shifting the current index keeps the kind of operation and changes only its target. In the set list, one reader operation is followed by one application operation and then FactoryDefault. For get, the helper relies on two reader operations followed by the two matching application ones, an order that has to be checked where that list is filled.

With set and WriteReaderTag selected, changing the type to Application leaves index 0 today; with the helper it becomes index 1, WriteApplicationTag. Going back to Reader returns it to 0. With DynamicReaderLimits chosen, switching from get to set ends on WriteReaderTag today and on WriteApplicationTag afterwards. FactoryDefault sits at index 2, outside both ranges for set, so it is left alone.

An empty operation list gives index -1, which matches neither range, and a missing tag type counts as reader, so the current defaults hold while the page is filling its controls. The user can still pick another operation by hand afterwards. The summary on GetOrSet_SelectionChanged has to mention the new defaults. PPDemo.cs constructs the page with a page and a device, and that constructor call is unaffected. Tests should pin each reader and application pair in both directions, the mode switch with a slot type chosen, and FactoryDefault staying put.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Index 0 means get and index 1 means set, matching the cases in Send_Click. Get selects
-        /// ReadAllReaderTag by default and set selects WriteReaderTag. Exceptions are swallowed,
-        /// and Page_Loaded calls this with null arguments.
+        /// ReadAllReaderTag by default and set selects WriteReaderTag, or their application
+        /// counterparts when the tag type is not Reader. Exceptions are swallowed, and Page_Loaded
+        /// calls this with null arguments.
         /// </summary>
         private void GetOrSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -184,6 +185,7 @@
                     this.TagOperation.Items.Add(TagOperationValue.FactoryDefault);
                     this.TagOperation.SelectedIndex = 0;
                 }
+                MatchOperationToTagType();
             }
             catch { }
         }
@@ -205,6 +207,28 @@
             else if (this.TagType.SelectedItem.Equals(TagTypeValue.DynamicReaderLimits))
             {
                 this.Slot.IsEnabled = true;
+            }
+            MatchOperationToTagType();
+        }
+
+        /// <summary>
+        /// Moves a reader operation to its application counterpart, or back, to fit the chosen tag
+        /// type. FactoryDefault has no counterpart and stays selected.
+        /// </summary>
+        private void MatchOperationToTagType()
+        {
+            // Each list starts with its reader operations, followed by as many application ones.
+            int count = (GetOrSet.SelectedIndex == 0) ? 2 : 1;
+            int index = this.TagOperation.SelectedIndex;
+            bool slotTag = this.TagType.SelectedItem != null && !this.TagType.SelectedItem.Equals(TagTypeValue.Reader);
+
+            if (slotTag && index >= 0 && index < count)
+            {
+                this.TagOperation.SelectedIndex = index + count;
+            }
+            else if (!slotTag && index >= count && index < count * 2)
+            {
+                this.TagOperation.SelectedIndex = index - count;
             }
         }
 
